When the hardware UUID cannot be read, which is normal on a developer machine without root, the client takes its ID from a file called product_uuid in the temp directory. That location is fixed. Two clients debugged on one host under the same temp directory therefore get the same ID, and the file is lost whenever the temp directory is cleaned. Let the code that creates the Linux ID reader say which fallback file to use. A chosen file must be the only fallback consulted, and an unusable path should be refused up front. Anyone who chooses nothing keeps today's behaviour and messages.

The Linux ID reader has two sources. The first is the product UUID, read by running cat through the helper, and the second is a file that is used only when the first attempt throws. The catch block builds the name of that file itself, by joining Path.GetTempPath() with "product_uuid". The only constructor takes a logger, so the code that creates the object cannot pass in where the fallback lives.

That is awkward for the one situation the fallback exists for, which its own comment describes as debugging. Suppose I start two clients as an ordinary user on a machine where the temp directory is /tmp. Both fail to read the hardware value, both compute /tmp/product_uuid, and both return the same trimmed text, so they cannot stand in for two machines. The temp directory is also a poor home for something that should be stable, because many systems empty it at boot, and after that the same client fails until somebody recreates the file.

There is a way round this today: setting TMPDIR differently for each process moves the result of GetTempPath. I don't want to rely on it, because it moves every other temporary file of the process as well and says nothing about its intent. A dedicated environment variable would be narrower, but it would be a hidden input that affects even code that never asked for it. The class already receives what it needs through its constructor, so a second constructor taking the path next to the logger is the natural place. The choice is then explicit and made by whoever creates the object.

I prefer an overload to an optional parameter on the existing constructor. The single-argument signature stays exactly as it is, so already compiled callers keep binding to it. If the object is created by a dependency injection container, the logger-only constructor probably remains the one selected, since a bare string is not normally registered as a service. That registration still has to be checked, but nothing about it should need to change.

One detail of the default matters. At present the temp path is computed inside the catch block, at the moment it is needed. If I computed it in the constructor, a process that changes TMPDIR between creating the object and asking for the ID would get a different answer than it does now. So I store a function that yields the path instead of a string. The logger-only constructor assigns GetDefaultFallbackFileName, which performs the same Path.Combine when it is called, and the new constructor assigns a function returning the chosen path. This also saves a special "nothing chosen" value that the catch block would have to test for.

For a chosen path the opposite timing is right. A relative name such as ids/client1 should mean what it meant when the caller supplied it, so I resolve it with Path.GetFullPath in the constructor. With a working directory of /home/dev it becomes /home/dev/ids/client1, and a later change of directory does not move it. The console messages then show the absolute path too, which is more helpful when the file turns out to be missing.

A null, empty or blank path is a mistake by the caller, and I reject it with an ArgumentException at construction. Left alone, it would surface only on machines where the hardware read fails, which is the hardest place to notice it. I don't check there that the file exists, though. When the hardware read succeeds the fallback is never consulted, so demanding the file up front would break a setup that works perfectly well without it.

If the chosen file is missing, I do not go on to the temp directory. Someone who names /home/dev/ids/client1 and mistypes it would otherwise quietly receive whatever ID sits in /tmp/product_uuid, which is the very mix-up this is meant to prevent. Instead the existing "Problem getting machine uuid file" message names the chosen path and the bare throw passes on the original exception, just as a missing default file does now.

Concretely, let /tmp/product_uuid contain aaaa and /home/dev/ids/client1 contain bbbb followed by a newline, with the hardware read failing. Today the answer is aaaa for every instance. Afterwards, an instance created with only a logger still returns aaaa and prints the same warning with /tmp/product_uuid in it, while one created with /home/dev/ids/client1 returns bbbb and prints that path. The contents are still only trimmed and not checked for format, since validating them is a separate question. The local variable called defaultdebugFileName gets a plainer name, because it no longer always holds the default, and the comments that promise a temp file need the same correction.

Tests should run where the hardware read fails, so probably without root. They should pin down that two instances with different files return different IDs, that a missing chosen file rethrows even when the temp file exists, that the logger-only constructor still reads the temp file, and that a blank path throws at construction. A relative path followed by a change of working directory deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the Linux product UUID by running cat on /sys/class/dmi/id/product_uuid through an
- * external-process helper. If that fails, it uses a product_uuid file in the temp directory
- * instead. The helper runs the command in its constructor, and GetValue then checks the exit code.
+ * external-process helper. If that fails, it uses a fallback file instead: the one chosen when the
+ * object was created, or else a product_uuid file in the temp directory.
+ * The helper runs the command in its constructor, and GetValue then checks the exit code.
  * If neither source works, the original exception is rethrown.
  */
 using Microsoft.Extensions.Logging;
@@ -17,13 +18,42 @@
 {
     public sealed class LinuxSystemID : IMachineId
     {
+        private const string DefaultFallbackName = "product_uuid";
+
         private readonly ILogger<HashMachineId> _logger;
+        // Only called when the product UUID can't be read, so the temp directory is looked up
+        // at that moment and not when the object is created.
+        private readonly Func<string> _getFallbackFileName;
 
         public LinuxSystemID(ILogger<HashMachineId> logger)
         {
             _logger = logger;
+            _getFallbackFileName = GetDefaultFallbackFileName;
         }
 
+        /// <summary>
+        /// Uses the given file as the only fallback, in place of product_uuid in the temp
+        /// directory. This lets several clients on one host be debugged with different IDs.
+        /// A relative path is resolved here, against the current working directory. The file
+        /// does not have to exist unless the product UUID turns out to be unreadable.
+        /// </summary>
+        public LinuxSystemID(ILogger<HashMachineId> logger, string fallbackFileName)
+        {
+            if (string.IsNullOrWhiteSpace(fallbackFileName))
+            {
+                throw new ArgumentException("The fallback file path can't be empty", nameof(fallbackFileName));
+            }
+
+            var fullFileName = Path.GetFullPath(fallbackFileName);
+            _logger = logger;
+            _getFallbackFileName = () => fullFileName;
+        }
+
+        /// <summary>
+        /// Returns the product UUID, or the trimmed contents of the fallback file if the UUID
+        /// can't be read. If the fallback file is missing too, the original exception is
+        /// rethrown. No other location is tried.
+        /// </summary>
         public string FindSystemID()
         {
             try
@@ -33,22 +63,30 @@
             }
             catch (Exception)
             {
-                //Could be debugging so default to a tempfile
-                var defaultdebugFileName = Path.Combine(Path.GetTempPath(), "product_uuid");
+                //Could be debugging so use the chosen fallback file, or a tempfile by default
+                var fallbackFileName = _getFallbackFileName();
                 // The fallback file's trimmed contents are returned without any format check.
-                if (File.Exists(defaultdebugFileName))
+                if (File.Exists(fallbackFileName))
                 {
-                    Console.WriteLine("WARNING: Using fallback! " + defaultdebugFileName);
-                    return File.ReadAllText(defaultdebugFileName).Trim();
+                    Console.WriteLine("WARNING: Using fallback! " + fallbackFileName);
+                    return File.ReadAllText(fallbackFileName).Trim();
                 }
                 else
                 {
-                    Console.WriteLine("Problem getting machine uuid file, in debug try adding a uuid to " + defaultdebugFileName);
+                    Console.WriteLine("Problem getting machine uuid file, in debug try adding a uuid to " + fallbackFileName);
                     // A bare throw keeps the original exception and its stack trace for the
                     // caller.
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// The fallback file used when none was chosen at construction.
+        /// </summary>
+        private static string GetDefaultFallbackFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), DefaultFallbackName);
         }
 
         public class HashMachineId : AbstractExecExternalProcess
